Code that reads network messages has no cheap way to tell whether a byte is a known MsgCodes or ThreadMsgCodes value. The only built-in check is Enum.IsDefined, which works through reflection and boxes its argument on every call. On a path that sees every incoming message byte, that cost adds up. That check also accepts 255, because MAX_CODE is a member even though it is not a real message. Please provide a constant-time check, MsgCodeTable.IsMsgCode and MsgCodeTable.IsThreadMsgCode, that needs no per-call reflection and rejects MAX_CODE.

MsgCodes is backed by byte, and ThreadMsgCodes is byte-backed as well. So every value a receiver pulls off the wire or out of a thread queue is already a byte in the range 0 to 255. Deciding whether that byte is a real code is a membership question over at most 256 values. Today the file offers nothing for it. A caller either writes a hand-rolled range test or uses Enum.IsDefined. A hand-rolled test is fragile because the codes are not one run: START_MSG and END_MSG sit at 2 and 3, below the run that starts at NONE. Enum.IsDefined boxes the value and looks it up through reflection metadata on each call. Any code that runs this for every received message pays that cost repeatedly for an answer that never changes.

Enum.IsDefined also has a correctness issue for this enum. MAX_CODE is declared as 255, and its own comment says it marks the top of the range rather than being the code after WELCOME. Enum.IsDefined only asks whether some member has the value, so it reports 255 as defined. A receiver that relied on it would treat a 255 byte as a valid message.

I want the answer to be a single array index. A byte can never index outside a table of byte.MaxValue + 1 entries, so IsMsgCode and IsThreadMsgCode need no bounds logic. Each just returns table[code]. The two bool arrays are built once, in static readonly fields, when MsgCodeTable is first touched. After that, no call allocates or reflects.

To fill the tables I use Enum.GetValues over each enum. A hardcoded loop from NONE to WELCOME plus START_MSG and END_MSG would rest on the assumption that the codes stay contiguous, and would silently go stale when someone adds a code after WELCOME. Reading the enum's own members means a new MsgCodes value is recognised as soon as it is declared. The reflection cost is paid once, at type initialisation, not per message. This needs a using System directive for Enum, so that import goes at the top of the file.

I also considered a switch statement over the codes, which compiles to a jump table. But a switch has the same staleness problem as the hardcoded loop. It would also have to list both NONE values separately for the two enums. The table approach is no slower and keeps itself in step with the enums.

The one deliberate exception is MAX_CODE. The msg-code builder skips it, so index 255 stays false. This matches how the program already treats the enum's sentinel members: sound tests filter out MAX_SOUNDS when enumerating Sounds, and Game1 loops while below MAX_IMAGES. MAX_CODE is the same kind of marker, so it should not count as a code. ThreadMsgCodes has no such sentinel, so every member it declares goes into its table.

Some examples show the difference. A byte of 46 is UPDATE_OBJ. Enum.IsDefined returns true for it, and so does IsMsgCode. A byte of 255 gives true from Enum.IsDefined because MAX_CODE exists, but IsMsgCode returns false. A byte of 59, just past WELCOME, is false both ways. A byte of 97 is false from IsMsgCode and true from IsThreadMsgCode, since that is ThreadMsgCodes.PING. A byte of 32 is true from both, because MsgCodes.NONE and ThreadMsgCodes.NONE share that value. The new class answers each question against its own enum, so that shared value needs no special cast. A byte of 2 is START_MSG and comes back true, even though it lies outside the NONE run.

Nothing existing changes. No member of any enum is renamed, renumbered or retyped, and the wire values stay as they are. Every caller that casts these enums today compiles and behaves as before. The new class is additive, and receivers can adopt it where they currently test codes. Where those tests live still has to be checked; it is probably the network read loop and the thread message pump.

Some comments need updating to match. The file header says what the file holds, so it gains a sentence about the lookup. The MsgCodes summary gains a pointer to IsMsgCode. The MAX_CODE comment says it is not a real code, so it now also states that IsMsgCode returns false for it. Otherwise that comment would leave a reader guessing whether the check follows Enum.IsDefined.

A test should walk all 256 byte values and compare IsMsgCode against Enum.IsDefined on MsgCodes, expecting agreement everywhere except 255. It should do the same for IsThreadMsgCode against ThreadMsgCodes, expecting full agreement. It should also pin the specific cases above: 2, 3, 32, 58 and 59, and 97 for the thread table, so that a renumbering or a missed sentinel shows up at once.

@@ -4,8 +4,12 @@
  * waypoint. Several enums end in a MAX_ member equal to the count of the members before it, which
  * can serve as an array length or loop bound. Vehicle switches on ObjTypes, VehicleTypes and
  * GameSpriteFrames to size sprites and choose animation frames. AI_Info tags its waypoints with
- * WaypointTypes.
+ * WaypointTypes. MsgCodeTable answers whether a byte from the network is a known MsgCodes or
+ * ThreadMsgCodes value with one array index, using tables built once from the enums, so the
+ * receive path need not call Enum.IsDefined for every message.
  */
+using System;
+
 namespace BrasaNia
 {
     public enum CollisionTypes
@@ -230,7 +234,8 @@
 
     /// <summary>
     /// Backed by byte, so each code fits in one byte and a value above 255 will not compile.
-    /// START_MSG and END_MSG lie below the run of codes that starts at NONE.
+    /// START_MSG and END_MSG lie below the run of codes that starts at NONE. Use
+    /// MsgCodeTable.IsMsgCode to test a received byte rather than a range check or Enum.IsDefined.
     /// </summary>
     public enum MsgCodes : byte
     {
@@ -265,7 +270,8 @@
         WELCOME = 58,
         /// <summary>
         /// 255 is the largest value a byte can hold, so MAX_CODE marks the top of the range rather
-        /// than the code after WELCOME.
+        /// than the code after WELCOME. It is not a message, so MsgCodeTable.IsMsgCode returns
+        /// false for 255 even though Enum.IsDefined reports it as defined.
         /// </summary>
         MAX_CODE = 255
     };
@@ -353,6 +359,58 @@
     };
 
     /// <summary>
+    /// Answers whether a byte is a known MsgCodes or ThreadMsgCodes value with one array index.
+    /// Enum.IsDefined boxes its argument and looks the value up through reflection on every call,
+    /// which is costly on a path that sees every received message. The tables are filled once
+    /// from the enums themselves, so a new code is recognised as soon as it is declared.
+    /// </summary>
+    public static class MsgCodeTable
+    {
+        private static readonly bool[] knownMsgCodes = BuildMsgCodeTable();
+        private static readonly bool[] knownThreadMsgCodes = BuildThreadMsgCodeTable();
+
+        /// <summary>
+        /// True when code is a MsgCodes member other than MAX_CODE, which only marks the top of
+        /// the byte range.
+        /// </summary>
+        public static bool IsMsgCode(byte code)
+        {
+            return knownMsgCodes[code];
+        }
+
+        /// <summary>
+        /// True when code is a ThreadMsgCodes member.
+        /// </summary>
+        public static bool IsThreadMsgCode(byte code)
+        {
+            return knownThreadMsgCodes[code];
+        }
+
+        private static bool[] BuildMsgCodeTable()
+        {
+            bool[] table = new bool[byte.MaxValue + 1];
+            foreach (MsgCodes code in Enum.GetValues(typeof(MsgCodes)))
+            {
+                if (code != MsgCodes.MAX_CODE)
+                {
+                    table[(byte)code] = true;
+                }
+            }
+            return table;
+        }
+
+        private static bool[] BuildThreadMsgCodeTable()
+        {
+            bool[] table = new bool[byte.MaxValue + 1];
+            foreach (ThreadMsgCodes code in Enum.GetValues(typeof(ThreadMsgCodes)))
+            {
+                table[(byte)code] = true;
+            }
+            return table;
+        }
+    }
+
+    /// <summary>
     /// Vehicle animates Legged types by bouncing the track state between bounds. Tracked, Wheeled
     /// and None all take the wrapping path.
     /// </summary>
